Async resource loads handle the "inner/" fallback unevenly. If the fallback gets no request back after the plain path finds no asset, the next update throws instead of the load ending as invalid. If the fallback was already used when the load started, it is requested again. Each started load should try the fallback at most once, including when an object is loaded again, and always finish cleanly.

The "inner/" fallback exists twice. DoLoad uses it when Resources.LoadAsync returns null for the plain path, and OnUpdate uses it when a finished request has no asset. The two disagree on what can go wrong. DoLoad accepts that the fallback may also return null and then sets m_state to e_invalid. OnUpdate stores whatever comes back in m_request and returns false, with the state still e_loading. If that value is null, the next OnUpdate reads m_request.isDone on a null reference and throws, so the load never reaches an end state.

The second gap is bookkeeping. Only OnUpdate sets m_innerTried. When DoLoad has already moved on to the prefixed path and that request finishes empty, OnUpdate still sees the flag as false and asks for the same path again. DoLoad does not clear the flag either, so an object that is started twice without being reset in between would lose its fallback the second time. Whether any caller does that still has to be checked, but the flag describes a single load, so the start of a load is the right place to clear it.

I could add a null check in OnUpdate and set the flag in DoLoad, but that leaves two copies of the same rule to keep in step. I prefer one private method, TryRequestInner, which refuses a second attempt, records the first, makes the request and reports whether it got one. DoLoad can ignore the result, because its m_state line already tests m_request. OnUpdate returns false only when a new request is really pending; otherwise it falls through to the existing m_state line, where a null m_asset gives e_invalid, and returns true.

Take m_path "ui/icon" with no asset under the plain path and a null fallback request. Today the first finished update returns false with m_request null, and the following one throws. With the new lines that same update ends with e_invalid and returns true. Now take "ui/icon" where the plain request is null and "inner/ui/icon" finishes without an asset. Today "inner/ui/icon" is requested a second time before the load gives up; afterwards it is requested once and the load ends as e_invalid right there. When the plain path yields an asset, neither branch runs and the result is e_loaded as before.

DoLoad keeps returning true in every case, which matters because the loader base branches on that value as well as on OnUpdate's. The comment on DoLoad needs to say that OnUpdate skips the fallback if it was already used. Tests should pin down that the fallback path is requested at most once per DoLoad, that a null fallback request ends as e_invalid without an exception, and that a second DoLoad on the same object can fall back again. Forcing a null request probably needs a seam around Resources, since its calls are static.

@@ -45,18 +45,33 @@
     }
     /// <summary>
     /// Falls back to an "inner/" prefix if no request is returned; OnUpdate does the same when the
-    /// request finds no asset. Always returns true; the outcome is carried in m_state.
+    /// request finds no asset, unless the fallback was already used here. Always returns true; the
+    /// outcome is carried in m_state.
     /// </summary>
     public override bool DoLoad()
     {
+        m_innerTried = false;
         m_request = Resources.LoadAsync(m_path, m_assetType);
         if (m_request == null)
         {
-            string newPath = string.Format("inner/{0}",m_path);
-            m_request = Resources.LoadAsync(newPath, m_assetType);
+            TryRequestInner();
         }
         m_state = (m_request != null ? LoadState.e_loading : LoadState.e_invalid);
         return true;
+    }
+    /// <summary>
+    /// Requests m_path under the "inner/" prefix, at most once per DoLoad. Returns false if that was
+    /// already done or if no request is returned.
+    /// </summary>
+    bool TryRequestInner()
+    {
+        if (m_innerTried)
+        {
+            return false;
+        }
+        m_innerTried = true;
+        m_request = Resources.LoadAsync(string.Format("inner/{0}", m_path), m_assetType);
+        return m_request != null;
     }
     /// <summary>
     /// Returns true once finished, or when the load is not in progress. An asset missing under both
@@ -69,10 +84,8 @@
             if (m_request.isDone)
             {
                 m_asset = m_request.asset;
-                if (m_asset == null && !m_innerTried)
+                if (m_asset == null && TryRequestInner())
                 {
-                    m_innerTried = true;
-                    m_request = Resources.LoadAsync(string.Format("inner/{0}", m_path), m_assetType);
                     return false;
                 }
                 m_state = (m_asset != null ? LoadState.e_loaded : LoadState.e_invalid);
